GetData reports the wrong register count to the meter or gateway once more than 255 registers are asked for in one call. Every requested register should be read and returned in the order given, so that a large selection does not yield incomplete readings. Smaller reads must behave as today.

GetData passes the whole register list on together with its length, and that length is cast to a byte. Nothing checks that it fits. In C#'s default unchecked context the cast keeps only the low eight bits, so the count and the list disagree as soon as the list exceeds 255 entries. With 300 registers the count becomes 44, and with 256 it becomes 0. What the KMP layer then does with the mismatch I still have to check, but it probably asks for too few registers or builds a request that contradicts itself.

I could refuse long lists with an error message, but the caller's request is legitimate; only the one-byte count stands in the way. Widening the count would mean touching the protocol, which is out of the question. So I read a long list in consecutive blocks of at most 255 and append each block's values and units to the results. The interval logger passes its register ids straight in and takes back the values, the units and a message, so it needs no change.

Lists of up to 255 entries, including an empty one, keep the single direct call with the same arguments, so their results and messages stay as they are. For 300 registers the new code makes two calls, with counts 255 and 45; for 256 it makes two, with 255 and 1. If a block fails, the method stops, returns false and hands back that block's error message. I empty both lists in that case, so a partial reading cannot pass for a complete one. A long read is no longer a single exchange, so its values can lie slightly apart in time, which I accept.

A test should pin down the boundary: 255 registers give one call, 256 give two, and the joined values and units follow the order of the request. It should also make the second block fail and expect false, that block's message and empty lists. Whether the device accepts 255 registers in one request is a separate question; this limit only guarantees that the count is truthful.

@@ -20,6 +20,9 @@
       Meter = 0x3F,
       Gateway = 0x7F
     }
+
+    // The number of registers in one request is passed on as a single byte.
+    private const int m_MaxRegistersPerRequest = byte.MaxValue;
 
     private static clsMain mainControl = null;
     private static string m_programName = "Mideno READyGateway";
@@ -79,7 +82,30 @@
 
     public static bool GetData(enumDestinationAddress Destination, List<ushort> arrRegisters, out List<double> arrValues, out List<byte> arrUnits, out string ErrorMessage)
     {
-      return clsKmpMeter.MeterFunctions.GetData((byte)Destination, (byte)arrRegisters.Count, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
+      if (arrRegisters.Count <= m_MaxRegistersPerRequest)
+      {
+        return clsKmpMeter.MeterFunctions.GetData((byte)Destination, (byte)arrRegisters.Count, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
+      }
+
+      // Longer lists are read block by block; if one block fails, no values are returned.
+      arrValues = new List<double>();
+      arrUnits = new List<byte>();
+      ErrorMessage = "";
+      for (int start = 0; start < arrRegisters.Count; start += m_MaxRegistersPerRequest)
+      {
+        List<ushort> block = arrRegisters.GetRange(start, Math.Min(m_MaxRegistersPerRequest, arrRegisters.Count - start));
+        List<double> blockValues;
+        List<byte> blockUnits;
+        if (!clsKmpMeter.MeterFunctions.GetData((byte)Destination, (byte)block.Count, block, out blockValues, out blockUnits, out ErrorMessage))
+        {
+          arrValues.Clear();
+          arrUnits.Clear();
+          return false;
+        }
+        arrValues.AddRange(blockValues);
+        arrUnits.AddRange(blockUnits);
+      }
+      return true;
     }
 
     public int ProgressBar
